The offline map figures in the georeferencing settings cannot be trusted. The tile count is recomputed only when a zoom limit changes, so it goes stale when the control points are replaced or moved, and changing a zoom limit fails if P1 or P3 is missing. Download progress is divided by that stored count, so it can pass 100% or fail on zero, and its updates never end cleanly. The count should follow the selected area and be zero without one. Progress should be measured against the confirmed tiles and stop at 100%. An empty download should be refused with a message, leaving existing tiles alone.

The settings object keeps two figures about offline maps: NumeroTiles, the number of tiles the area needs, and Avanzamento, the percentage already downloaded. Both are stored values, not computed on reading, so they are only as good as the moments at which they are written. Those moments are where the trouble lies.

NumeroTiles is written in recalc, and only when the property name is ZoomMinOffline or ZoomMaxOffline. The count depends on the zoom range, but just as much on the latitude and longitude of P1 and P3. setGCP_3857 replaces all four control points, makeStandardGCP does the same with a fixed square, and setCoords overwrites latitude and longitude for any drawmode other than 0. None of the three touches the count, so it keeps describing the previous area.

recalc also reads p1.Longitudine and p3.Longitudine straight after the lookup. If either control point is absent, changing a zoom level ends in a null reference. The download branch already treats that state as normal and answers "Mappa non selezionata", so the two places disagree about whether missing points are legitimate. I side with the download branch: no area simply means zero tiles.

The download branch computes its own n, shows it for confirmation, and then never stores it. CheckStatus divides by tmpGeo.NumeroTiles instead, which is the possibly stale figure. Say NumeroTiles still holds 12 from an earlier area while the confirmed download has 150 tiles. With 37 tiles done, the present expression gives 3700 / 12, shown as "308%". Measured against the confirmed total it gives 3700 / 150, shown as "24%".

The zero case is worse. If NumeroTiles has never been computed and reads as 0, the integer division throws DivideByZeroException inside a timer callback. That runs on a pool thread, where nothing in CheckStatus catches it, and an unhandled exception there normally brings down the whole process. The try block around the start of the download does not help, because the callback runs outside it.

The timer itself has no owner. It is created and the reference is dropped, so the garbage collector may reclaim it and progress silently freezes at some intermediate value. If it survives, nothing ever disposes it: it keeps writing Avanzamento every second after the last tile, and a second download adds another timer beside the first. Keeping a reference solves both, provided something also releases it at the end.

For the count I want one routine that reads the corners, computes, and stores. recalc, the download branch and the three methods that alter the points all go through it, so they cannot drift apart again. The alternative is computing NumeroTiles in its getter, which would never be stale. But the property reads a stored variable, and other code may read that variable by name, so I prefer to keep the storage as it is and refresh it at the right times.

The corner lookup becomes a small shared helper that reports whether there is an area at all. Besides missing points it rejects P1 and P3 with identical latitude and longitude. That matters after makeStandardGCP, whose points are placed at drawing positions such as 0, 0 and 1000, 1000 and are given no geographic coordinates there; both corners then probably read as zero. Counting tiles around that spot would be meaningless, so the count becomes 0 and the download answers "Mappa non selezionata".

For progress, I keep the confirmed total separately from NumeroTiles. Refreshing NumeroTiles just before the download would fix the example above, but a user may change the zoom range while tiles are still arriving, and the divisor would then shift under a running download. The timer and the total are static because GIS.downloadedTiles is itself a single shared counter; one counter can only support one progress display. A lock guards them, since the user's action and the timer callback work on different threads. I keep setVar outside that lock so that any notification it triggers cannot block on it.

Starting progress writes "0%" immediately and schedules the first tick after one second instead of at once. This is deliberate: now that reaching 100 stops the timer, a first reading of a leftover counter from an earlier download could stop it prematurely. GIS.downloadTilesAsync probably resets the counter as it begins, which still has to be checked, and the delay gives it room. The multiplication is done in long, and the result is capped at 100.

A range that yields no tiles, for example if a minimum above the maximum counts as empty, also needs an answer. At present the user would be asked to confirm 0 tiles, and on accepting would have the existing folder deleted for nothing. I report that there is nothing to download and return before the folder is touched. The return value stays true, as for the other handled outcomes in this branch. The confirmation text and the error message for a failed start do not change.

For the rest of the program the public surface holds still. The GIS view passes its bounding box to setGCP_3857 and the territory code uses makeStandardGCP and setCoords; their signatures stay, and the only extra effect is a refreshed NumeroTiles. In setCoords I refresh only when latitude and longitude were written, since drawmode 0 sets E and N, which do not enter the count. The settings object may be absent, so the refresh from the static methods does nothing in that case.

Two limits remain. If some tiles fail and are not counted, progress never reaches 100 and the timer ticks until the next download replaces it; detecting that would need a completion signal from the downloader. A control point edited directly is probably handled in its own class and does not refresh the displayed count, but the download branch recounts before asking. That branch is chosen by the word "offline" in the command title; whether the menu offers such a title still has to be checked, and I leave the menu alone.

Tests should pin down that setGCP_3857 with a new box changes NumeroTiles without any zoom edit, that setCoords with drawmode 10 does too, and that a zoom change without P1 or P3 leaves 0 and does not throw. For progress, 37 of 150 must read "24%" even when NumeroTiles is altered midway, 150 of 150 must read "100%" and end the ticking, and a zero count must leave the tile folder in place.

@@ -87,16 +87,12 @@
         //=========================================================================================
         public override bool recalc(string name)
         {
-            // Only zoom changes trigger a recount; the result is stored as a string in NumeroTiles
-            // and read back as an int. The method returns true for every property name.
+            // Among the properties of this object only the zoom limits affect the tile count;
+            // changes to the control points refresh it where they are made. The method returns
+            // true for every property name.
             if (name.Equals("ZoomMinOffline") || name.Equals("ZoomMaxOffline"))
             {
-                // This expects control points P1 and P3 to exist, as their coordinates are read
-                // straight away.
-                var p1 = (csiGeoControlPoint)component.getObject(569, "Nome", "P1");
-                var p3 = (csiGeoControlPoint)component.getObject(569, "Nome", "P3");
-                var n = GIS.calcDownloadTiles(new point2D(p1.Longitudine, p1.Latitudine), new point2D(p3.Longitudine, p3.Latitudine), ZoomMinOffline, ZoomMaxOffline);
-                setVar("NumeroTiles", n.ToString());
+                aggiornaNumeroTiles();
             }
             return true;
         }
@@ -168,22 +164,27 @@
                 // Tiles go into a folder named from the active file name with "tiles" appended; it
                 // is deleted and recreated so that only this download's tiles are left.
                 string path = component.getActiveFileName(5) + "tiles";
-                var p1 = (csiGeoControlPoint)component.getObject(569, "Nome", "P1");
-                var p3 = (csiGeoControlPoint)component.getObject(569, "Nome", "P3");
-                if (p1 != null && p3 != null)
-                {
-                    int n = GIS.calcDownloadTiles(new point2D(p1.Longitudine, p1.Latitudine), new point2D(p3.Longitudine, p3.Latitudine), ZoomMinOffline, ZoomMaxOffline);
-                    // The tile count is computed again from P1 and P3 and shown for confirmation;
-                    // if the user declines, the method returns true without touching the folder.
+                point2D angolo1, angolo3;
+                if (getAngoliMappa(out angolo1, out angolo3))
+                {
+                    // The tile count is computed again from P1 and P3, stored, and shown for
+                    // confirmation; if it is zero or the user declines, the method returns true
+                    // without touching the folder.
+                    int n = aggiornaNumeroTiles();
+                    if (n <= 0)
+                    {
+                        csiActionCommand.ShowMessage(component, this, "Nessuna tile da scaricare con i livelli di zoom impostati");
+                        return true;
+                    }
                     if (csiActionCommand.ShowQueryYesNo(component, this, "Verranno scaricate " + n.ToString() + " tiles. Procedo?") == false) return true;
                     try
                     {
                         if (System.IO.Directory.Exists(path)) System.IO.Directory.Delete(path, true);
                         System.IO.Directory.CreateDirectory(path);
-                        // The download runs asynchronously, and a timer calls CheckStatus every
-                        // 1000 ms, starting at once, with this object as its state.
-                        GIS.downloadTilesAsync(new point2D(p1.Longitudine, p1.Latitudine), new point2D(p3.Longitudine, p3.Latitudine), path, ZoomMinOffline, ZoomMaxOffline);
-                        new System.Threading.Timer(CheckStatus, this, 0, 1000);
+                        // The download runs asynchronously; its progress is measured against the
+                        // count just confirmed.
+                        GIS.downloadTilesAsync(angolo1, angolo3, path, ZoomMinOffline, ZoomMaxOffline);
+                        startAvanzamento(n);
                     }
                     catch (System.Exception ex)
                     {
@@ -195,7 +196,7 @@
                 }
                 else
                 {
-                    // This branch is reached when P1 or P3 is missing.
+                    // This branch is reached when P1 and P3 do not define an area on the map.
                     csiActionCommand.ShowMessage(component, this, "Mappa non selezionata");
                 }
                 return true;
@@ -204,13 +205,87 @@
             // Any other title falls through to the base class.
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
+        //=========================================================================================
+        // GIS.downloadedTiles is a single shared counter, so only one download at a time can be
+        // followed: the timer and the total it is measured against are shared as well.
+        private static readonly object lockDownload = new object();
+        private static System.Threading.Timer timerDownload = null;
+        private static int tilesInDownload = 0;
+
+        private void startAvanzamento(int totale)
+        {
+            setVar("Avanzamento", "0%");
+            lock (lockDownload)
+            {
+                stopAvanzamento();
+                tilesInDownload = totale;
+                // The first check comes after one second, so that it does not read the count left
+                // by an earlier download.
+                timerDownload = new System.Threading.Timer(CheckStatus, this, 1000, 1000);
+            }
+        }
+        private static void stopAvanzamento()
+        {
+            lock (lockDownload)
+            {
+                if (timerDownload != null) timerDownload.Dispose();
+                timerDownload = null;
+                tilesInDownload = 0;
+            }
+        }
         public void CheckStatus(Object stateInfo)
         {
             var tmpGeo = stateInfo as csiGeoreferenziazione;
+            int totale;
+            lock (lockDownload)
+            {
+                totale = tilesInDownload;
+            }
+            // A call already queued when the timer was stopped finds no total.
+            if (totale <= 0) return;
+
             // Integer percentage: for example, 37 downloaded out of 150 tiles gives 3700 / 150 =
-            // 24, shown as "24%"; NumeroTiles must be non-zero, or the integer division throws.
-            var perc = GIS.downloadedTiles * 100 / tmpGeo.NumeroTiles;
-            setVar("Avanzamento", perc.ToString() + "%");
+            // 24, shown as "24%". NumeroTiles is not used, as it may change during the download.
+            long perc = (long)GIS.downloadedTiles * 100 / totale;
+            if (perc >= 100)
+            {
+                perc = 100;
+                stopAvanzamento();
+            }
+            tmpGeo.setVar("Avanzamento", perc.ToString() + "%");
+        }
+        //=========================================================================================
+        private bool getAngoliMappa(out point2D angolo1, out point2D angolo3)
+        {
+            angolo1 = null;
+            angolo3 = null;
+            var p1 = (csiGeoControlPoint)component.getObject(569, "Nome", "P1");
+            var p3 = (csiGeoControlPoint)component.getObject(569, "Nome", "P3");
+            if (p1 == null || p3 == null) return false;
+            // Points without a geographic position, like the standard square, share the same
+            // latitude and longitude and enclose no area.
+            if (p1.Longitudine == p3.Longitudine && p1.Latitudine == p3.Latitudine) return false;
+            angolo1 = new point2D(p1.Longitudine, p1.Latitudine);
+            angolo3 = new point2D(p3.Longitudine, p3.Latitudine);
+            return true;
+        }
+        private int aggiornaNumeroTiles()
+        {
+            // The count is stored as a string in NumeroTiles and read back as an int; without an
+            // area on the map it is 0.
+            int n = 0;
+            point2D angolo1, angolo3;
+            if (getAngoliMappa(out angolo1, out angolo3))
+            {
+                n = GIS.calcDownloadTiles(angolo1, angolo3, ZoomMinOffline, ZoomMaxOffline);
+            }
+            setVar("NumeroTiles", n.ToString());
+            return n;
+        }
+        private static void aggiornaNumeroTiles(csiComponent component)
+        {
+            var gg = (csiGeoreferenziazione)component.getObject(257, 1);
+            if (gg != null) gg.aggiornaNumeroTiles();
         }
 
         //#####################################################################################################################
@@ -365,6 +440,8 @@
                     // Setting SR here is what enables the static conversion helpers for the
                     // project.
                     gg.SR = "EPSG:3857";
+                    // The new corners enclose a different area, so the tile count changes too.
+                    gg.aggiornaNumeroTiles();
                 }
 
                 //calcola le elevazioni dei 4 punti
@@ -396,6 +473,8 @@
             csiGeoControlPoint.add(component, "P2", new point3D(1000, 0));
             csiGeoControlPoint.add(component, "P3", new point3D(1000, 1000));
             csiGeoControlPoint.add(component, "P4", new point3D(0, 1000));
+            // The count of the area selected before no longer applies.
+            aggiornaNumeroTiles(component);
         }
 
         public static bool selectMappaOnLine(csiComponent component, string address)
@@ -461,6 +540,8 @@
                     gg.Longitudine = coords[i - 1].y;
                 }
             }
+            // Only latitude and longitude enter the tile count; E and N do not.
+            if (drawmode != 0) aggiornaNumeroTiles(component);
         }
 
         //:::::::::::::::::::::::::::::::::::::::::::::::::
@@ -541,7 +622,8 @@
         [Category(catMappeOffline)]
         public int NumeroTiles
         {
-            // Read-only here; recalc writes it through setVar.
+            // Read-only here; aggiornaNumeroTiles writes it through setVar whenever the zoom
+            // limits or the control points are changed by this class.
             get { return getVarI("NumeroTiles"); }
         }
         [DisplayName("Avanzamento %")]
